Every save of the address file copies the previous version into the CimAddressBak folder next to it, and nothing ever removes those copies. On a machine that saves addresses often, the folder grows without bound. The manager should be able to cap how many backups of its own address file it keeps, with the newest copies surviving and the oldest going away. The cap must be optional, since today's callers expect every backup to stay. Other files that share the folder must be left alone, and a backup that cannot be removed must not make the save fail.

Today `Save` checks whether `LocalPath` exists and, if it does, builds a `CimAddressBak` folder beside it and copies the current file there. The copy is named after the address file with a `yyyyMMddHHmmssfff` stamp and a `.json` extension. Then it writes the new package over `LocalPath`. Every call that finds an existing file leaves one more backup behind, and nothing in the class ever deletes one. The only bound on the folder is the millisecond stamp colliding, and that just overwrites the same name. For a package that an operator edits and saves many times a day, the folder keeps every version forever.

I want an optional retention count on the manager. It stays off by default, so the current behaviour and the existing three-argument constructor keep working exactly as they do. The existing test builds a manager with that constructor and round-trips a package through `Load`, `SaveAsync` and `LoadAsync`, and none of that should notice anything. I will expose the count as a settable `MaxBackupCount` property, backed by a private field, with 0 meaning no limit. I will also add a four-argument constructor overload that chains to the existing one and sets the property, so a caller can configure it in one expression. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Because the overload goes through the setter, the same check covers the constructor.

I considered other places for the cap. Putting it on the `JsonSerializerOptions` that is passed in is out: those are serializer settings, not file policy. Pruning inside `Load` is also wrong, since `Load` does not create backups and should not have side effects on them. A separate public cleanup method would leave the folder growing unless every caller remembered to call it. Tying the trim to the moment a backup is taken keeps the count true after each save without any help from the caller.

The pruning belongs right after the `File.Copy` inside the existing `if (System.IO.File.Exists(LocalPath))` branch. That is the only place a new backup appears. It also means the first save, from `Load` creating a default package, does not touch the folder at all, which matches today. To pass the folder to the pruning step I need its path separately from the backup file path. Today one variable, `backupPath`, holds the folder and is then reassigned to the file. I will split it into `backupDirectory` and `backupPath` so each name says what it holds. The comment above the file name also says the millisecond stamp keeps each backup. With a cap that is no longer true, so I will reword it. I will also add a sentence to the header comment about the cap.

Choosing what counts as a backup of this file is the delicate part. Several address files can sit in one directory and share one `CimAddressBak` folder. One manager must never delete another file's backups. The prefix is `GetFileNameWithoutExtension(LocalPath) + "-"`, but a prefix test alone is not enough. A manager for `Addr.json` would see `Addr-Extra-20240101000000000.json`, which belongs to `Addr-Extra.json`, as its own. So a helper `IsBackupOf` requires the name to be exactly the prefix followed by 17 ASCII digits, the width of the stamp format. The digit check uses an explicit '0' to '9' range rather than `char.IsDigit`, which accepts other Unicode digits. The prefix comparison ignores case because the file names come from a case-insensitive file system on the usual target. A hand-placed file such as `Addr-manual.json` fails the digit test and is never touched.

For ordering I sort by file name with `StringComparer.Ordinal`, descending. Every candidate shares the same prefix and has a fixed-width, zero-padded stamp, so ordinal order of the names is the order the backups were taken. I prefer this to `LastWriteTime`, because `File.Copy` carries over the source file's write time. That reflects when the address file was last saved, not when the backup was made. It happens to follow the same order in normal use, but the name is the value this class itself controls. One known limit is that the stamp uses `DateTime.Now`, so during a daylight-saving fall-back hour a newer backup can sort below an older one. I accept that. The file name format is what operators already see on disk, and I will not change it.

After sorting I `Skip(MaxBackupCount)` and delete the rest. The count includes the backup just made, so a cap of 3 means three copies remain after the save. Listing uses `Directory.GetFiles` with the pattern `prefix + "*.json"` to narrow the set before the exact check. A `.json` extension is four characters, so the old three-character extension wildcard quirk does not pull in other extensions. This needs `Where`, `OrderByDescending`, `Skip` and `ToList`, so I add `using System.Linq;` at the top. I call `ToList` so the sequence is fully built before any file is deleted.

Deletion is best effort. A backup may be open in an editor or locked by a virus scanner, and failing the whole save over an old backup would be worse than keeping one file too many. Each `File.Delete` is wrapped to catch `IOException` and `UnauthorizedAccessException`, and the loop moves on. The leftover file is simply a candidate again on the next save. Anything else, such as a missing directory, cannot really happen here because the folder was created or confirmed a few lines earlier.

The ordering relative to the write matters too. Pruning runs before `WriteAllText`. If the write then fails, the newest backup is a copy of the file as it was before the save, so nothing of value is lost by trimming first. Errors from the copy itself still propagate exactly as today, and pruning never runs in that case.

Here is a concrete case with `LocalPath` set to `Addr.json` and `MaxBackupCount` set to 2. The folder holds `Addr-20240101000000000.json`, `Addr-20240102000000000.json` and `Addr-20240103000000000.json`, plus `Addr-manual.json` and `AddrX-20240101000000000.json`. A save stamped `20240104000000000` adds a fourth timestamped copy. Today all six files remain. With the cap, the candidates are the four `Addr-` files with 17-digit stamps. They sort as 0104, 0103, 0102, 0101, the first two are kept, and 0102 and 0101 are deleted. `Addr-manual.json` and `AddrX-…` stay untouched.

A second case is the default, where `MaxBackupCount` is 0. `PruneBackups` returns immediately, so the same save leaves all six files, identical to the present behaviour. Lowering the cap later, say from 10 to 2, takes effect at the next save and can delete several old backups at once. That is the intent, though it is worth stating in the property's summary.

The new constructor overload goes directly after the existing one and chains with `: this(localPath, options, cimAddressesType)`. The property setter is public rather than init-only, so a long-lived manager can have its policy adjusted between saves. `SaveAsync` needs no change, since it runs `Save` on the thread pool and picks up pruning for free. Two managers on the same file saving at the same moment could both try to delete the same old backup. The second delete of a missing file is a no-op for `File.Delete`, so that race is harmless.

Tests should pin down several things. With the default, repeated saves keep every backup. With a cap of N, after more than N saves exactly N timestamped backups remain, and they are the newest by name. Backups belonging to a differently named address file in the same folder, including one whose name extends the prefix, survive. Non-timestamped files with the same prefix survive. Setting a negative cap through either the property or the constructor throws `ArgumentOutOfRangeException`. Consecutive saves can land in the same millisecond, so such a test should seed the backup folder with hand-named stamped files rather than rely on timing.

@@ -3,10 +3,12 @@
  * constructor. Load first writes a default instance if the file is missing, then reads the file,
  * takes the CimAddresses node of the CimAddressRoot wrapper and turns that node into the
  * configured type. Save copies any existing file to a timestamped backup in a CimAddressBak folder
- * beside it, then overwrites it with the current package wrapped in a CimAddressRoot. The async
- * methods run the synchronous ones on the thread pool.
+ * beside it, then overwrites it with the current package wrapped in a CimAddressRoot. When
+ * MaxBackupCount is above zero, only that many of the newest backups of this file are kept. The
+ * async methods run the synchronous ones on the thread pool.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Garretor.Utilitys;
@@ -30,6 +32,11 @@
         private readonly Type _cimAddressesType;
 
         /// <summary>
+        /// 最多保留的备份文件数量
+        /// </summary>
+        private int _maxBackupCount;
+
+        /// <summary>
         /// 本地存储文件路径
         /// </summary>
         public string LocalPath { get; private set; }
@@ -43,6 +50,22 @@
         /// 通讯地址偏移量明细表
         /// </summary>
         public object AddressOffset { get; private set; }
+
+        /// <summary>
+        /// 最多保留的备份文件数量，0表示不限制。调小后在下次保存时清理多余的旧备份
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { return _maxBackupCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxBackupCount must not be negative.");
+                }
+                _maxBackupCount = value;
+            }
+        }
 
         /// <summary>
         /// 地址管理器
@@ -57,6 +80,19 @@
             LocalPath = localPath;
             _options = options;
             _cimAddressesType = cimAddressesType;
+        }
+
+        /// <summary>
+        /// 地址管理器
+        /// </summary>
+        /// <param name="localPath"></param>
+        /// <param name="options"></param>
+        /// <param name="cimAddressesType"></param>
+        /// <param name="maxBackupCount">最多保留的备份文件数量，0表示不限制</param>
+        public AddressManager(string localPath, JsonSerializerOptions options, Type cimAddressesType, int maxBackupCount)
+            : this(localPath, options, cimAddressesType)
+        {
+            MaxBackupCount = maxBackupCount;
         }
 
         /// <summary>
@@ -103,16 +139,19 @@
             if (System.IO.File.Exists(LocalPath))
             {
                 // The backup folder sits next to the address file and is created on first use.
-                var backupPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(LocalPath), "CimAddressBak");
-                if (!System.IO.Directory.Exists(backupPath))
-                {
-                    System.IO.Directory.CreateDirectory(backupPath);
-                }
-                // The millisecond stamp keeps each backup. The overwrite flag at the copy only
-                // matters if two saves land in the same millisecond.
+                var backupDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(LocalPath), "CimAddressBak");
+                if (!System.IO.Directory.Exists(backupDirectory))
+                {
+                    System.IO.Directory.CreateDirectory(backupDirectory);
+                }
+                // The millisecond stamp keeps the backups apart until MaxBackupCount trims the
+                // oldest. The overwrite flag at the copy only matters if two saves land in the
+                // same millisecond.
                 var backupFileName = System.IO.Path.GetFileNameWithoutExtension(LocalPath) + "-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".json";
-                backupPath = System.IO.Path.Combine(backupPath, backupFileName);
+                var backupPath = System.IO.Path.Combine(backupDirectory, backupFileName);
                 System.IO.File.Copy(LocalPath, backupPath, true);
+                // Only backups of this file are counted; other address files may share the folder.
+                PruneBackups(backupDirectory);
             }
             // Wrapping the package under a CimAddresses node gives the shape that Load reads back.
             var root = new CimAddressRoot(CimAddresses);
@@ -126,6 +165,62 @@
         public async Task SaveAsync()
         {
             await Task.Run(() => Save()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 清理超出保留数量的旧备份
+        /// </summary>
+        /// <param name="backupDirectory"></param>
+        private void PruneBackups(string backupDirectory)
+        {
+            if (MaxBackupCount <= 0)
+            {
+                return;
+            }
+            var prefix = System.IO.Path.GetFileNameWithoutExtension(LocalPath) + "-";
+            // Backup names end in a fixed-width 17-digit stamp, so the ordinal order of the names
+            // is the order the backups were taken in.
+            var staleBackups = System.IO.Directory.GetFiles(backupDirectory, prefix + "*.json")
+                .Where(file => IsBackupOf(System.IO.Path.GetFileNameWithoutExtension(file), prefix))
+                .OrderByDescending(file => System.IO.Path.GetFileName(file), StringComparer.Ordinal)
+                .Skip(MaxBackupCount)
+                .ToList();
+            foreach (var backup in staleBackups)
+            {
+                try
+                {
+                    System.IO.File.Delete(backup);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A locked backup is left for a later save; the save itself must not fail.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: pruning is best effort.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文件名是否为本地址文件的时间戳备份
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="prefix"></param>
+        private static bool IsBackupOf(string name, string prefix)
+        {
+            if (name.Length != prefix.Length + 17 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (var i = prefix.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
